The 24 values of a day schedule can only be reached by writing out each name, Std1 through Std24. Code that wants to fill, compare or add up the values of a plan has to spell out 24 cases, and a slip in one of them is easy to miss. Make it possible to read and write a value by its number, 1 to 24, and refuse any other number with a clear out-of-range error. Std1 to Std24 must keep working for existing callers, a new plan must still start at 0 everywhere, and loading must give the same values.

The class holds its day schedule as 24 public float fields, Std1 to Std24, declared eight to a line and each set to 0. The comment above them already names the drawback: they are separate fields rather than an array, so a change in their count touches the declarations, both command calls and Select. It leaves out the everyday cost, which is that nothing connects the number in a name to anything a program can compute with.

That cost falls on anyone who wants to treat the schedule as a series. The business layer wraps single values such as Std1, Std9 and Std17 in its own properties, which is fine for single values. A loop over the whole day, however, has no way in: the caller has to write a switch with 24 branches or list the names by hand. A copied branch that still says Std8 where Std9 is meant compiles without complaint.

I want one store and two ways to reach it. The store becomes a private float array, mStd, sized by a public constant AnzahlStd. An indexer takes the value's number, and Std1 to Std24 stay as properties that go through that same indexer. Both routes then always see the same data, and there is no second copy to keep in step.

The smaller alternative would be to leave the fields alone and put an indexer with a 24-way switch on top of them. That moves the long list out of the callers and into this class, once for reading and once for writing, and keeps exactly the sort of code in which a wrong pair hides. Exposing the bare array would be shorter still, but then callers would have to know that Std1 sits at index 0, and they could swap in an array of another length. I prefer to keep the array private.

The numbering deserves a deliberate choice. The names count from 1, so the indexer does too, and the shift to the zero-based array happens in one helper, StdIndex. The named properties are written in terms of this[1] to this[24] rather than mStd[0] to mStd[23], so each line carries the same number in its name and in its body. A mismatch there can be spotted by eye, which would not be true if every line were off by one.

Take number 9 as an example. Today a caller who holds 9 in a variable can do nothing with it directly; only the literal name Std9 leads to the value. With the indexer, plan[9] = 0.5f goes through StdIndex(9), which returns 8, and stores 0.5 in mStd[8]. Reading plan.Std9 then asks for this[9], arrives at the same element and returns 0.5. In the other direction, plan.Std1 = 0.5f writes mStd[0], and plan[1] returns 0.5, while every other value of a fresh plan is still 0.

The edges are 0 and 25. Left to the array alone, plan[0] would become index -1 and plan[25] index 24, and both would end in an IndexOutOfRangeException that says nothing about the valid numbers. StdIndex therefore checks first and throws an ArgumentOutOfRangeException that carries the offending number and the allowed range. The numbers 1 and 24 are both accepted. The named properties can never trigger this error, because their numbers are fixed and lie inside the range.

Replacing fields by properties is compatible for ordinary source code. Plain reads, plain assignments and object initialisers look the same, and those are the ways I know the business layer and the tests use this class. Two uses would differ: passing a value by ref or out, and looking the members up as fields through reflection. I know of neither, but a search across the solution still has to confirm it. Assemblies that use the class also have to be compiled again, which is probably what happens anyway when the projects are built together.

Select currently copies the row into the object with 24 assignments, one for each value. I fill the array in a single initialiser instead, listing rdr.Std1 to rdr.Std24 in the same order. A row whose first value is 0.5 gives Std1 equal to 0.5 before and after. Because the initialiser states its size through AnzahlStd, the compiler rejects a list that is one value short or one too long; with separate assignments, a forgotten line would merely leave a 0 behind. Each row gets an array of its own, so two loaded plans never share values.

The insert and update commands take the values as separate arguments, as the header says, so they can keep passing Std1 to Std24 and need no change: the names now read from the array. This also means the constant is not a switch that alters the count by itself. The properties, the two command calls and Select would still have to follow, and the comment on the constant should say so plainly, since the old remark about separate fields no longer holds.

A test should pin down the agreement between the two routes. It would write a distinct value through the indexer for each number from 1 to 24, check some named properties including both ends, and then do the reverse through the names. It should save such a plan, load it with Select and compare all 24 numbers, because distinct values expose any swapped pair. Finally, a new plan should read 0 for every number, and reading or writing number 0 or 25 should throw the ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Maps a schedule record with 24 values Std1 to Std24, a TypID and a standard-use flag to the
  * database. The hooks insert, update and delete the row, IDLOrder reorders it, and Select loads
  * every row into an array. Insert and update pass TypID, Bez, Kbz, Std1 to Std24 and then
- * IstStandardNutzung.
+ * IstStandardNutzung. The 24 values are kept in one array and can be reached by name or by
+ * number.
  */
 #define DEBUG
 
@@ -17,15 +18,43 @@
 		/// </summary>
 		public bool IstStandardNutzung = true;
 		/// <summary>
-		/// All 24 values start at 0. They are separate fields rather than an array, so changing the
-		/// count means editing these declarations, both command calls and Select.
+		/// Number of values in a schedule. Changing it also means editing the properties Std1 to
+		/// Std24, both command calls and Select.
 		/// </summary>
-		public float Std1=0; public float Std2=0; public float Std3=0; public float Std4=0; public float Std5=0; public float Std6=0; public float Std7=0; public float Std8=0;
-		public float Std9=0; public float Std10=0; public float Std11=0; public float Std12=0;public float Std13=0; public float Std14=0; public float Std15=0; public float Std16=0;
-		public float Std17=0; public float Std18=0; public float Std19=0; public float Std20=0; public float Std21=0; public float Std22=0; public float Std23=0; public float Std24=0;
+		public const int AnzahlStd = 24;
+		// Value number n is stored at index n-1. All values start at 0.
+		private float[] mStd = new float[AnzahlStd];
 		public int TypID = 1;
 		//========================================Konstruktoren
 		public DLTagesFahrplan(UserDbProj pUserDbProj) : base(pUserDbProj) {}
+		//======================================Zugriff auf Std1 bis Std24
+		/// <summary>
+		/// Reads or writes a value by its number, from 1 (Std1) to AnzahlStd (Std24).
+		/// </summary>
+		public float this[int Nr]
+		{
+			get { return mStd[StdIndex(Nr)]; }
+			set { mStd[StdIndex(Nr)] = value; }
+		}
+		private static int StdIndex(int Nr)
+		{
+			// Checked here so that the error names the number the caller used, not the array index.
+			if (Nr < 1 || Nr > AnzahlStd)
+				throw new System.ArgumentOutOfRangeException("Nr", Nr, "Nr must be between 1 and " + AnzahlStd + ".");
+			return Nr - 1;
+		}
+		public float Std1 { get { return this[1]; } set { this[1] = value; } }    public float Std2 { get { return this[2]; } set { this[2] = value; } }
+		public float Std3 { get { return this[3]; } set { this[3] = value; } }    public float Std4 { get { return this[4]; } set { this[4] = value; } }
+		public float Std5 { get { return this[5]; } set { this[5] = value; } }    public float Std6 { get { return this[6]; } set { this[6] = value; } }
+		public float Std7 { get { return this[7]; } set { this[7] = value; } }    public float Std8 { get { return this[8]; } set { this[8] = value; } }
+		public float Std9 { get { return this[9]; } set { this[9] = value; } }    public float Std10 { get { return this[10]; } set { this[10] = value; } }
+		public float Std11 { get { return this[11]; } set { this[11] = value; } } public float Std12 { get { return this[12]; } set { this[12] = value; } }
+		public float Std13 { get { return this[13]; } set { this[13] = value; } } public float Std14 { get { return this[14]; } set { this[14] = value; } }
+		public float Std15 { get { return this[15]; } set { this[15] = value; } } public float Std16 { get { return this[16]; } set { this[16] = value; } }
+		public float Std17 { get { return this[17]; } set { this[17] = value; } } public float Std18 { get { return this[18]; } set { this[18] = value; } }
+		public float Std19 { get { return this[19]; } set { this[19] = value; } } public float Std20 { get { return this[20]; } set { this[20] = value; } }
+		public float Std21 { get { return this[21]; } set { this[21] = value; } } public float Std22 { get { return this[22]; } set { this[22] = value; } }
+		public float Std23 { get { return this[23]; } set { this[23] = value; } } public float Std24 { get { return this[24]; } set { this[24] = value; } }
 		//======================================Interface IDLOrder
 		private void Move(int Richtung)
 		{
@@ -76,30 +105,13 @@
 				dl.Bez = rdr.Bez;
 
 				dl.IstStandardNutzung = rdr.IstStandardNutzung;
-				dl.Std1 = rdr.Std1;
-				dl.Std2 = rdr.Std2;
-				dl.Std3 = rdr.Std3;
-				dl.Std4 = rdr.Std4;
-				dl.Std5 = rdr.Std5;
-				dl.Std6 = rdr.Std6;
-				dl.Std7 = rdr.Std7;
-				dl.Std8 = rdr.Std8;
-				dl.Std9 = rdr.Std9;
-				dl.Std10 = rdr.Std10;
-				dl.Std11 = rdr.Std11;
-				dl.Std12 = rdr.Std12;
-				dl.Std13 = rdr.Std13;
-				dl.Std14 = rdr.Std14;
-				dl.Std15 = rdr.Std15;
-				dl.Std16 = rdr.Std16;
-				dl.Std17 = rdr.Std17;
-				dl.Std18 = rdr.Std18;
-				dl.Std19 = rdr.Std19;
-				dl.Std20 = rdr.Std20;
-				dl.Std21 = rdr.Std21;
-				dl.Std22 = rdr.Std22;
-				dl.Std23 = rdr.Std23;
-				dl.Std24 = rdr.Std24;
+				// With the size given, the compiler rejects a list with a missing or extra value.
+				dl.mStd = new float[AnzahlStd]
+				{
+					rdr.Std1, rdr.Std2, rdr.Std3, rdr.Std4, rdr.Std5, rdr.Std6, rdr.Std7, rdr.Std8,
+					rdr.Std9, rdr.Std10, rdr.Std11, rdr.Std12, rdr.Std13, rdr.Std14, rdr.Std15, rdr.Std16,
+					rdr.Std17, rdr.Std18, rdr.Std19, rdr.Std20, rdr.Std21, rdr.Std22, rdr.Std23, rdr.Std24
+				};
 				
 				Ergebnis.Add(dl);
 			}
